The rule for a card's marker (the dot, or the PVP center new info for the arena) is written out four times in the card refresh, once per grey type, so any new activity or exception has to be repeated in each copy. Meanwhile the world boss and chaos cards ignore the grey type altogether: their dot lights once the event begins even when the card is locked by level or schedule. Please have the marker rule stated once, and keep those two dots off on locked cards. All other markers and all card texts should stay as they are.

The refresh splits into one branch per value of iGrayType, and each branch ends with the same ladder on iActItemID. Items 1002 and 1006 get an empty body, 1010 talks to sdNewInfoMgr, 1017 asks sdOfflineAwardMgr about the treasure, and everything else sets the dot. That ladder stands in full four times, and the only real differences between the copies are a true that becomes false and a CreateNewInfo that becomes ClearNewInfo.

Reading the four copies side by side, the rule is small. For ordinary items the dot is on when the type is 0 and off for 1, 2 and 3. For the arena, type 0 creates the Type_PVPCenter info and every other type clears it. For 1017 the type plays no part: all four copies turn the dot on when IsPtTreasureEnd or IsPtTreasureCanPlay holds. Nothing about this needs four places, and keeping them in agreement is purely manual work.

The empty body for 1002 and 1006 is where the second problem starts. Those cards leave their dot to Update, which follows bWorldBossBegin and bChaosBegin. The only thing that holds Update back is the test iCurTimes <= 0. The grey type is never consulted there, so the one rule every ordinary item obeys, no dot on a card that cannot be entered, is missing for exactly the two activities that announce themselves live.

Take a card with iActItemID 1002, iGrayType 1 and iCurTimes 2, while bWorldBossBegin is true. Under the present lines the refresh leaves the dot off, then Update finds that 2 <= 0 is false, carries on and lights the dot. The player is invited to a card that is locked for them. With the new condition, iGrayType != 0 is true, Update returns, and the dot stays off. The town code sets bWorldBossBegin both to true and to false, so the flag describes the event and says nothing about whether this particular card is usable.

For the duplicated part, an ordinary item such as 1007 makes a good check. At type 0 the present ladder reaches its last arm and switches the dot on; at type 3 the matching arm switches it off. In the new method the default case passes iGrayType == 0 to SetDot, which gives true for type 0 and false for type 3. The outcome is identical, but it now comes from a single expression.

I put the rule in one private method, RefreshMarker, that switches on iActItemID. The file already dispatches activities by item ID, so the shape will be familiar. The alternative is to keep the four branches and pull out only the treasure check, but that would leave the 1002 and 1006 exception and the arena handling repeated, which is most of the problem. Switching on the item first and looking at the grey type inside also makes it plain which items care about the type at all.

RefreshMarker has to run once iGrayType has its final value, so I call it right after that value is settled and before the icon is filled in. It reads only iActItemID, iGrayType and the two managers, never a label, so it does not matter that the texts are written later. The one ordering difference is that the arena's new info is now created or cleared before that card's labels are set instead of after. I expect that to be harmless, since the info concerns the PVP center and not this card's text.

The arena copies also return from the whole refresh. In the type 0 copy the comment says this leaves the method before the desc step. With the rule in its own method that return disappears, so an arena card now reaches the desc step. That step probably concerns a different item and does nothing for 1010, but it still has to be checked before this goes in. If it holds, the return was only a side effect of where the ladder sat.

For 1017 the present code only ever turns the dot on and otherwise relies on the off state from the start of the refresh, as the comment in the type 0 copy says. The new case passes the result of the two checks directly, so it writes false where the old code wrote nothing. The result is the same, because the dot is already off at that point. The checks keep their order and their short circuit, and the grey type still does not count, since a finished treasure waits to be collected whatever state the card is in.

For Update I considered letting RefreshMarker own the two event dots as well and having Update call it every frame. That would bring the whole rule under one roof, but it would also mean rewriting the live part, which works apart from the missing condition. Extending the early return is enough, and Update remains the only writer of those two dots after the refresh. RefreshMarker has an explicit case for 1002 and 1006 that says so, which keeps a reader from thinking they were forgotten.

The early return leaves the dot alone instead of switching it off, and that is safe only if a card cannot turn grey with its dot still lit. A card changes state through a refresh, and the refresh hides the dot before it decides the new type. A world boss card that was lit and is then refreshed as locked therefore starts dark and stays dark. When it is later refreshed as type 0 with times left, the next Update lights it again if the event is on.

I test for iGrayType != 0 and do not list 1 and 2. Type 3 is the state where the count is used up, and its count is already caught by iCurTimes <= 0, so including it changes nothing. Playable cards behave as before: with type 0, iCurTimes 2 and the flag true, the condition is false and the dot lights; with iCurTimes 0 it returns as it does now.

Callers see no difference in signatures. PvpCenterPanel passes either true or false for the grey argument, and both still lead to the same texts, because the label code in the branches stays where it is. The one visible change is the missing dot on locked 1002 and 1006 cards. The comment on bWorldBossBegin claims that Update copies the flag to whichever card has that ID, which is no longer accurate, so it needs the extra condition, and so does the summary at the top.

A test should pin a 1002 card and a 1006 card refreshed as grey with a positive count and the flag true, with the dot off after Update, and the same cards refreshed as playable, with the dot on. Beside that, an ordinary item at types 0 and 3, a 1017 card that is grey with the treasure ended, and an arena card in both states would cover every case of the single rule. The arena one should also confirm that its name and times text come out unchanged now that the early return is gone.

@@ -3,8 +3,10 @@
  * sdConfDataMgr's m_actCenterDB, decides whether the card is greyed and why, and fills the icon,
  * name, schedule text, remaining-times labels and the dot marker. ShowGrayUI applies grey or
  * normal colours from bGray, and GetTimeString turns the seven weekday flags into the schedule
- * text. Update keeps the dot of items 1002 and 1006 in step with two static flags shared by every
- * card. OnClick either opens the activity through the static OnClickActCard dispatcher or shows a
+ * text. RefreshMarker decides the dot of the other items and the PVP center new info. Update keeps
+ * the dot of items 1002 and 1006 in step with two static flags shared by every card, unless the
+ * card is locked or has no times left. OnClick either opens the activity through the static
+ * OnClickActCard dispatcher or shows a
  * message explaining why it cannot be entered, so ReflashCardUI must have set the private fields
  * first.
  */
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Static, so one value is shared by every card; Update copies it each frame to the dot of
-	/// whichever card has item ID 1002.
+	/// the card with item ID 1002, as long as that card is not locked and has times left.
 	/// </summary>
 	public static bool bWorldBossBegin = false;
 	/// <summary>
@@ -75,9 +77,9 @@
     {
 		if (gameObject.activeSelf)
 		{
-			// Cards with no times left never have their dot touched here, so it keeps the state
-			// ReflashCardUI gave it.
-			if (iCurTimes <= 0)
+			// Cards with no times left, or locked by level or schedule, never have their dot
+			// touched here, so it keeps the state ReflashCardUI gave it.
+			if (iCurTimes <= 0 || iGrayType != 0)
 				return;
 
 			// Only these two item IDs follow a shared flag; ReflashCardUI leaves their dot off for
@@ -219,6 +221,9 @@
 				}
 			}
 			
+			// The grey type is final from here on, so the marker can be decided once for all types.
+			RefreshMarker();
+
 			// 头像
 			if (card != null)
 			{
@@ -263,41 +268,6 @@
 					canplay2.GetComponent<UILabel>().color = Color.green;
 					canplay2.SetActive(true);
 				}
-
-                // No dot change for 1002 and 1006, because Update drives their dot from the static
-                // flags.
-                if (iActItemID == 1002 || iActItemID == 1006)
-                {
-                }
-				else if (iActItemID == 1010)
-				{
-					//如果是竞技场
-					Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_PVPCenter);
-					// The arena case records new info for the PVP center and returns, leaving the
-					// method before the desc step below.
-					return;
-				}
-				else if (iActItemID == 1017)
-				{
-					// 如果是宝藏探索
-					if (Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureEnd() || Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureCanPlay())
-					{
-						// 如果结果已经过了，等待领取
-						// 如果可以播放动画了
-						if (dot != null)
-						{
-							// When neither treasure check holds, the dot keeps the off state set
-							// at the start of the refresh.
-							dot.SetActive(true);
-						}
-					}
-				}
-				else
-				{
-					// Any other item that can be played is marked with the dot.
-					if (dot != null)
-						dot.SetActive(true);
-				}
 			}
 			else if (iGrayType == 1)  // 等级不满足要求
 			{
@@ -317,36 +287,6 @@
 				// 可参加投次数的值
 				if (canplay2 != null)
 					canplay2.SetActive(false);
-
-                if (iActItemID == 1002 || iActItemID == 1006)
-                {
-                }
-				else if (iActItemID == 1010)
-				{
-					//如果是竞技场
-					Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PVPCenter);
-					// Every type other than 0 clears the PVP center new info, so only a playable
-					// arena card creates it.
-					return;
-				}
-				else if (iActItemID == 1017)
-				{
-					// 如果是宝藏探索
-					if (Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureEnd() || Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureCanPlay())
-					{
-						// 如果结果已经过了，等待领取
-						// 如果可以播放动画了
-						if (dot != null)
-						{
-							dot.SetActive(true);
-						}
-					}
-				}
-				else
-				{
-					if (dot != null)
-						dot.SetActive(false);
-				}
 			}
 			else if (iGrayType == 2)  // 时间不满足要求
 			{
@@ -362,35 +302,6 @@
 				// 可参加投次数的值
 				if (canplay2 != null)
 					canplay2.SetActive(false);
-
-                if (iActItemID == 1002 || iActItemID == 1006)
-                {
-                }
-				else if (iActItemID == 1010)
-				{
-					//如果是竞技场
-					Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PVPCenter);
-					return;
-				}
-				else if (iActItemID == 1017)
-				{
-					// 如果是宝藏探索
-					if (Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureEnd() || Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureCanPlay())
-					{
-						// 如果结果已经过了，等待领取
-						// 如果可以播放动画了
-						if (dot != null)
-						{
-							dot.SetActive(true);
-						}
-					}
-				}
-				else
-				{
-					// 不在活动时间已经可以参与
-					if (dot != null)
-						dot.SetActive(false);
-				}
 			}
 			else if (iGrayType == 3)  
 			{
@@ -423,34 +334,6 @@
 
 					canplay2.SetActive(true);
 				}
-
-                if (iActItemID == 1002 || iActItemID == 1006)
-                {
-                }
-				else if (iActItemID == 1010)
-				{
-					//如果是竞技场
-					Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PVPCenter);
-					return;
-				}
-				else if (iActItemID == 1017)
-				{
-					// 如果是宝藏探索
-					if (Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureEnd() || Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureCanPlay())
-					{
-						// 如果结果已经过了，等待领取
-						// 如果可以播放动画了
-						if (dot != null)
-						{
-							dot.SetActive(true);
-						}
-					}
-				}
-				else
-				{
-					if (dot != null)
-						dot.SetActive(false);
-				}
 			}
 			
 			// 刷新下iActID
@@ -466,6 +349,44 @@
 			
 			break;
 		}
+	}
+
+	// 刷新卡片的提示标记（需要先确定iActItemID和iGrayType）
+	private void RefreshMarker()
+	{
+		switch (iActItemID)
+		{
+		case 1002://勇者之战
+		case 1006://大混战
+			// Update drives these two from the static flags; until then the dot keeps the off
+			// state set at the start of the refresh.
+			break;
+
+		case 1010://竞技场
+			// The arena has no dot of its own; only a playable card creates the PVP center new
+			// info, and every other type clears it.
+			if (iGrayType == 0)
+				Singleton<sdNewInfoMgr>.Instance.CreateNewInfo(NewInfoType.Type_PVPCenter);
+			else
+				Singleton<sdNewInfoMgr>.Instance.ClearNewInfo(NewInfoType.Type_PVPCenter);
+			break;
+
+		case 1017://宝藏探索
+			// 如果结果已经过了，等待领取；或者可以播放动画了 (whatever the grey type is)
+			SetDot(Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureEnd() || Singleton<sdOfflineAwardMgr>.Instance.IsPtTreasureCanPlay());
+			break;
+
+		default:
+			// Any other item is marked with the dot only when it can be played.
+			SetDot(iGrayType == 0);
+			break;
+		}
+	}
+
+	private void SetDot(bool bShow)
+	{
+		if (dot != null)
+			dot.SetActive(bShow);
 	}
 
 	// 角标带有活动列表的灰色 与其它颜色显示
